The tone-mapping tab creates its sections only once, while the panel is being constructed. If the view model has no post-effects reader at that moment, the tab stays blank for the life of the panel, histogram included, even after a reader becomes available.

The tab should recover without being closed and reopened. Whenever the panel loads, is shown or hears that post effects changed, missing sections should appear in the usual order with a fully updated histogram. Until then the tab should show a short message saying the settings are not available yet. Panels that have a reader from the start should behave as they do now.

The weakness is in AddSectionsUI. It reads Controller.PostEffectsReader and returns at once when that is null, and the comment there says outright that no sections are built, including the histogram. InitializeComponents calls it right after creating the holder, so its one chance comes during construction.

Nothing later makes up for that missed chance. DisplayData only detaches the handler, calls UpdateSectionsUI and attaches it again, and UpdateSectionsUI refreshes sections that already exist. With an empty holder there is nothing to refresh. OnTabVisibilityChanged then calls m_histogram_section?.ForceFullUpdate(), and because the field was never assigned, the null-conditional call silently does nothing. The comment beside DisplayData there promises to pick up changes without closing and reopening, which is exactly what fails in this case.

Take a panel constructed while the reader is null, with a reader appearing afterwards that has two tone-mapping effects and one of them selected. Under the present lines OnTabVisibilityChanged(true) sets the visible flag, passes the reader check, and walks a holder with no sections in it. The tab is blank, and hiding and showing it again gives the same result. Under the new lines the same call builds the selector, then whatever the two effects contribute, then the histogram, refreshes them and runs one full histogram update.

Now take a panel whose reader exists from the start. Construction builds everything before the layout is put together, just as today, and the waiting message is never created. A later OnTabVisibilityChanged(true) finds a holder already in place, so no building happens; it refreshes the sections and forces the histogram exactly once. That is what it does now, and it is the case I most want to leave alone.

I turn AddSectionsUI into TryBuildSections, which reports whether this particular call built the sections. A non-null m_holder means they are there, and a null one means the panel is still waiting. I prefer that to a separate boolean, because a flag and a holder can drift apart, while a holder that exists only once it is complete cannot mislead anyone.

The obvious alternative is to keep the empty holder on screen and simply call the old method again later. I avoid that for two reasons. It would add sections to a holder that is already displayed, something this class has never done, and I would have to check how the holder copes with it. It would also leave half a set of sections on screen if an effect throws while contributing its own. Building into a local holder and assigning the fields at the end keeps the existing order of events: fill first, show second.

To swap content without rebuilding the whole layout, I put a plain Panel in the row that holds the sections today. It carries either the waiting label or the holder. The row keeps ScaleHeight, and the row with the general buttons below is not involved, so those buttons are neither recreated nor moved when the sections arrive. Once the holder is shown the label has no further use, so I dispose of it there, and Dispose takes care of it when the panel goes away while still waiting.

The message matters because a blank tab looks the same as a broken one. I word it neutrally, since the panel knows only that there is no reader and not why. It goes through LOC.STR from Rhino.UI, a namespace the file already imports, so it can be localized like other interface text.

There are three moments to try again: load, becoming visible, and a change notification. Load covers a reader that arrives between construction and display. Becoming visible is the natural catch-up point and already refreshes. The notification covers a tab the user is looking at while the data turns up. A polling timer would also catch a reader that appears with no notification at all, but it would bring start and stop rules of its own, and I don't think that is justified while showing the tab again recovers it anyway. Whether the view model raises PostEffectsChanged at the very moment the reader appears still has to be checked.

All three go through DisplayData, which is the right home because it already detaches the handler around work that could raise further changes. Building sections is such work, since each effect runs its own code while adding its interface. I wrap the work in try and finally so that an effect that throws does not leave the panel deaf to later notifications. The exception itself still propagates, and as the fields are assigned only at the end, the panel is still in the waiting state and the next trigger tries again.

The histogram needs some care. When sections are built in response to a notification on a visible tab, nobody else would give the new histogram its full update, because that call sits only in OnTabVisibilityChanged. If I added a second call for the late case and kept the first, a late build triggered by showing the tab would update it twice. So DisplayData takes an optional argument asking for the full update and runs it once, after the handler is attached again, when it was asked for or when the sections are new. The default value keeps argument-free calls compiling and meaning a plain refresh.

Visibility is the other edge. Refreshing is still skipped while the tab is hidden, but building is not, because the constructor already builds without asking whether anyone is looking. A hidden panel that is notified therefore builds once and leaves the refresh and the histogram update to the moment it is shown. While it waits, each attempt costs one look at the reader. UpdateSectionsUI also has to return when there is no holder, which was never a possible state for a live panel before.

Disposal gains a subtlety too. Dispose sets m_holder to null, which would now look like the waiting state, so a late call could build a fresh set of sections for a dead panel. TryBuildSections checks _isDisposed first to rule that out. For callers nothing changes in shape: the modal controls panel and the tone-mapping page construct this panel with a view model, dispose of it and call OnTabVisibilityChanged, and the histogram section reads IsVisible, all of which keep their signatures.

A test should use a view model whose reader can be switched from null to a real one. It should pin down that the message shows first, that each of the three triggers replaces it with the selector first and the histogram last, that further triggers don't build a second set, and that the histogram gets one full update when the tab is shown. A second case with the reader present from the start should confirm that the message never appears.

@@ -1,10 +1,12 @@
 /*
  * Builds the tone-mapping tab: a collapsible holder holding a selector section, the sections each
  * tone-mapping post effect contributes through a temporary native UI object, and a histogram
- * section last, with optional general buttons below. While loaded the panel listens for the view
- * model's PostEffectsChanged and refreshes its sections from the model's reader, but only while
- * OnTabVisibilityChanged has marked it visible; becoming visible triggers a catch-up refresh and a
- * full histogram update.
+ * section last, with optional general buttons below. The sections can only be built once the view
+ * model has a post-effects reader. Until then a short message stands in their place, and building
+ * is tried again when the panel loads, when the tab becomes visible and when the post effects
+ * change. While loaded the panel listens for the view model's PostEffectsChanged and refreshes its
+ * sections from the model's reader, but only while OnTabVisibilityChanged has marked it visible;
+ * becoming visible triggers a catch-up refresh and a full histogram update.
  */
 using System;
 
@@ -27,6 +29,11 @@
 
   class ToneMappingPanel : Panel
   {
+    // Shows either the waiting message or the section holder.
+    private Panel m_section_host;
+    // Only exists while the sections could not be built yet.
+    private Label m_waiting_label;
+    // Null until the sections are built; never holds a partly filled holder.
     private EtoCollapsibleSectionHolder m_holder;
     private PostEffectToneMappingHistogramSection m_histogram_section;
     private bool m_events_enabled;
@@ -44,25 +51,35 @@
       UnsafeNativeMethods.RhRdkRenderingPostEffect_DeletePostEffectUI(pep_ui.CppPointer);
     }
 
-    private void AddSectionsUI()
-    {
+    // Builds all the sections and shows them in place of the waiting message. Returns true only if
+    // this call built them, so false means they already exist or cannot be built yet.
+    private bool TryBuildSections()
+    {
+      // Dispose clears the holder too, and a disposed panel must not build a new one.
+      if (_isDisposed || null != m_holder)
+        return false;
+
       var pe = Controller.PostEffectsReader;
-      // Without a reader no sections are built at all, including the histogram.
-      if (null == pe) return;
+      // Without a reader no sections are built at all, including the histogram. A later call tries
+      // again.
+      if (null == pe) return false;
       
+      // Filled completely before it is shown, so an effect that throws leaves no half-built tab.
+      var holder = new EtoCollapsibleSectionHolder();
+
       // Built first, but added only after the controller loop below, so it sits last and is not
       // handed the controller there.
-      m_histogram_section = new PostEffectToneMappingHistogramSection(this, Controller);
+      var histogram_section = new PostEffectToneMappingHistogramSection(this, Controller);
       
-      m_holder.Add(new PostEffectToneMappingSelectorSection(Controller));
+      holder.Add(new PostEffectToneMappingSelectorSection(Controller));
 
       var peps = pe.GetPostEffects(PostEffectType.ToneMapping);
       foreach (var p in peps)
-        PepAddSections(m_holder, Controller.CppPointer, p);
+        PepAddSections(holder, Controller.CppPointer, p);
 
       // Managed PostEffectSection instances get the view model directly; every other section
       // receives the native controller pointer.
-      foreach (var tx in m_holder.Sections)
+      foreach (var tx in holder.Sections)
       {
         if (tx is PostEffectSection s)
         {
@@ -74,7 +91,17 @@
         }
       }
 
-      m_holder.Add(m_histogram_section);
+      holder.Add(histogram_section);
+
+      m_holder = holder;
+      m_histogram_section = histogram_section;
+      m_section_host.Content = m_holder;
+
+      // The message has been replaced by the holder and is not needed again.
+      m_waiting_label?.Dispose();
+      m_waiting_label = null;
+
+      return true;
     }
 
     public bool IsVisible => m_visible_to_user;
@@ -100,6 +127,9 @@
         m_holder?.Dispose();
         m_holder = null;
 
+        m_waiting_label?.Dispose();
+        m_waiting_label = null;
+
         m_general_buttons_panel?.Dispose();
         m_general_buttons_panel = null;
       }
@@ -110,8 +140,23 @@
 
     void InitializeComponents()
     {
-      m_holder = new EtoCollapsibleSectionHolder();
-      this.AddSectionsUI();
+      m_section_host = new Panel();
+
+      if (!TryBuildSections())
+        ShowWaitingMessage();
+    }
+
+    void ShowWaitingMessage()
+    {
+      m_waiting_label = new Label
+      {
+        Text = LOC.STR("Tone mapping settings are not available yet."),
+        TextAlignment = TextAlignment.Center,
+        VerticalAlignment = VerticalAlignment.Center,
+        Wrap = WrapMode.Word
+      };
+
+      m_section_host.Content = m_waiting_label;
     }
 
     void InitializeLayout()
@@ -121,13 +166,17 @@
         m_general_buttons_panel = new PostEffectGeneralButtons(Controller);
 
       TableLayout l = new TableLayout();
-      l.Rows.Add(new TableRow(m_holder) { ScaleHeight = true });
+      l.Rows.Add(new TableRow(m_section_host) { ScaleHeight = true });
       l.Rows.Add(new TableRow(m_general_buttons_panel));
       Content = l;
     }
 
     void OnLoadComplete(object sender, EventArgs e)
     {
+      // The reader may have become available since the constructor looked for it.
+      if (null == m_holder)
+        DisplayData();
+
       RegisterControlEvents();
     }
 
@@ -176,23 +225,39 @@
       {
         // Updates skipped while hidden are recovered here, since UpdateSectionsUI returns early
         // when the tab is not visible.
-        DisplayData();                // Pick up changes that happened while hidden, without closing and reopening.
+        // This picks up changes that happened while hidden, without closing and reopening, builds
+        // the sections if they are still missing and updates the whole histogram.
+        DisplayData(true);
+      }
+    }
+
+    void DisplayData(bool full_histogram_update = false)
+    {
+      var built_now = false;
+
+      // Handlers are detached while sections are built and refreshed so changes this causes do not
+      // re-enter DisplayData. They are attached again even if a post effect throws while adding its
+      // sections, so that a later change can still trigger another try.
+      UnRegisterControlEvents();
+      try
+      {
+        built_now = TryBuildSections();
+        UpdateSectionsUI();
+      }
+      finally
+      {
+        RegisterControlEvents();
+      }
+
+      // A histogram built just now on a visible tab has missed the update made on becoming visible.
+      if (m_visible_to_user && (built_now || full_histogram_update))
         m_histogram_section?.ForceFullUpdate();
-      }
-    }
-
-    void DisplayData()
-    {
-      // Handlers are detached while sections refresh so changes the refresh causes do not re-enter
-      // DisplayData.
-      UnRegisterControlEvents();
-      UpdateSectionsUI();
-      RegisterControlEvents();
     }
 
     void UpdateSectionsUI()
     {
-      if (!m_visible_to_user)
+      // There is no holder while the panel is still waiting for a reader.
+      if (!m_visible_to_user || null == m_holder)
         return;
 
       var pe = Controller.PostEffectsReader;
